A projectile fighter can be made invulnerable only until some code remembers to clear the flag. A subclass that wants a short window of protection has to run its own countdown, and a missed clear leaves the character protected for the rest of the fight. Let a general state be given a length in seconds so that it ends by itself. The time should stand still while combat is paused, and nothing timed may outlast the fight. Subclasses need to learn when a timed state ends, and how much time is left. States set without a length must behave as they do now.

SetGeneralState ors its argument into m_generalState and ClearGeneralState masks it out again. Nothing in either of them knows about time, so a flag that is set stays set until somebody clears it or until the reset to GeneralState.None at the start of a fight. For a state like Invulnerable that is an awkward contract, because brief protection after a hit is the typical use and the end of it is exactly the part that is easy to forget.

A subclass can build the countdown itself in OnUpdate, but it then has to get several things right on its own. The comment on PauseCombat says that OnUpdate keeps running during a pause, so a naive countdown burns away while the fight stands still. A hit reaction that is interrupted can also skip the clearing call altogether. This base class owns the flags, the pause flag and the per-frame gate, so it is the right owner for the clock as well.

I considered a coroutine per timed state. It would need separate handling for pausing, for extending a running time and for stopping when combat ends, and each of those means keeping a handle per flag. I also considered storing an end time and comparing it with Time.time, but a pause would then have to shift every stored value on resume. Counting remaining seconds down in Update is the simplest form: a pause just means not subtracting.

GeneralState is a flags enum, so one call can name several flags. I therefore keep one small record per single flag, with its seconds left, and split the argument into its bits when a timed state is set. Only Invulnerable exists as a named flag today, but a timer for the combined value would make it hard to clear one flag and leave another running. A list is enough here, since the number of flags is tiny.

The one-argument SetGeneralState keeps its meaning: the state is on until cleared. If the same flag happens to be timed at that moment, the timer must go, otherwise an old countdown would end a state that the caller asked to keep. The same holds for ClearGeneralState. If it left the record behind, a later set without a length would be cut short by a timer that belongs to an earlier use.

The opposite overlap needs a rule too. When a flag is already on without a length, a timed request leaves it alone, because turning a permanent state into one that runs out would weaken what the earlier caller asked for. When the flag is already timed, the longer of the two times wins. With 1.5 seconds left, a new request for 1.0 keeps 1.5, and a request for 2.0 raises it to 2.0. Adding the times together would let quick repeated hits pile up protection without end.

As a concrete case, take m_generalState at 0 and a wish for half a second of Invulnerable. Under the present code the flag makes the value 1, and it is still 1 after any number of frames unless ClearGeneralState runs. With the timer and frames of 0.2 seconds, the remaining time goes from 0.5 to about 0.3, then 0.1, then below zero. On that third step the flag is masked out and the value is 0 again.

The countdown runs in Update before OnUpdate. A subclass then sees the expired state in the same frame, and a state set inside OnUpdate does not lose the frame in which it was set. The countdown asks IsCombatPaused and does nothing while that is true. Since Time.deltaTime follows the time scale, a game that freezes time also freezes these timers. The comment on PauseCombat says it only sets a flag, and that is no longer the whole story, so I correct it.

Subclasses need a signal at the end, for example to stop a blinking effect. I add a virtual hook with an empty body, like OnUpdate, which receives the flags that just ran out. I first collect every flag whose time is up, then clear them, then call the hook once. The hook therefore sees the final state, and it can safely start a new timed state because nobody is walking the list at that point.

The hook may also end the fight. Update has already checked m_inCombat by then, so without a second check OnUpdate would run once after combat is over. I repeat the check after the countdown. It costs one comparison and keeps the promise that the per-frame hook runs only during combat.

The end of a fight needs care of its own. EndCombat disables the component, so no further countdown happens, and a timed flag would freeze in the on position until the next fight resets it. Timed flags therefore expire at that point through the same path, including the hook, so an effect tied to them is cleaned up. Flags set without a length are not touched there, so for them the end of combat stays as it is. The m_inCombat flag is already false when the hook runs, and a timed request outside combat is ignored, so the hook cannot leave a new timed flag behind.

At the start of a fight the flags are reset wholesale, and the timers have to be dropped along with them. I do that silently, because this is a reset of everything and not a state running out. A length of zero or less also does nothing: it neither sets the flag nor shortens a running one. For reading the remaining time I add a query that returns the largest value among the named flags and zero for a flag that has no timer. The doc comment must say that zero does not mean the flag is off.

Compatibility is simple, since the existing signatures stay and the timed form is an extra overload. The melee side sets and clears Invulnerable with one-argument calls of the same names, probably against its own members, and those calls are unaffected either way. Because m_generalState is protected, a subclass could write to it directly and bypass the timers. For that reason the timed path always ors the flag in, even when a record already exists, so the flag and its timer come back into step.

Tests should pin down the half-second case above, the longer-time rule in both directions, and that a pause leaves the remaining time unchanged. They should also check that an untimed set cancels a running timer, that a clear followed by an untimed set is not cut short, and that EndCombat removes a timed Invulnerable but keeps an untimed one. Finally, a test subclass whose expiry hook calls EndCombat should see no further OnUpdate in that frame.

@@ -4,10 +4,12 @@
  * subclasses run only while the in-combat flag is set. BeginCombat and EndCombat bracket a combat
  * session: beginning resets animation speed, state flags, locomotion parameters and physics mode
  * and subscribes to animation state changes, and ending unsubscribes. The state queries read
- * layers of AnimState, and combat sounds are looked up by CombatSound id.
+ * layers of AnimState, and combat sounds are looked up by CombatSound id. General states can be
+ * set for a limited time, which is counted only while combat runs and is not paused.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace ProjectileCombat
 {
@@ -44,6 +46,18 @@
 			None		= 0,
 			Invulnerable= 1 << 0,
 		}
+
+		/// <summary>
+		/// A single GeneralState flag that was set for a limited time, with the seconds it has left.
+		/// </summary>
+		private class TimedState
+		{
+			public GeneralState flag;
+			public float timeLeft;
+		}
+
+		// Flags that run out by themselves. A flag that is set but not listed here stays until cleared.
+		private List<TimedState> m_timedStates = new List<TimedState>();
 
 		[Group("Sounds")]
 		public CombatSoundData[] combatSoundData;
@@ -137,6 +151,7 @@
 			m_animState.ResetSpeedControl();
 
 			m_generalState = GeneralState.None;
+			m_timedStates.Clear();
 
 			m_anim.SetFloat("Speed", 0.0f);
 			m_anim.SetFloat("Direction", 0.0f);
@@ -176,6 +191,10 @@
 				m_inCombat = false;
 				m_combatPaused = false;
 				enabled = false;
+
+				// No time is counted outside combat, so timed states must not outlast it
+				ExpireStates(GetTimedStates());
+
 				if (!IsDead() && m_physics)
 				{
 					m_physics.EnableSimplePhysics(false);
@@ -184,8 +203,8 @@
 		}
 		
 		/// <summary>
-		/// Only sets a flag; OnUpdate still runs, so subclasses must check IsCombatPaused
-		/// themselves.
+		/// Sets a flag that also holds the timers of timed general states. OnUpdate still runs,
+		/// so subclasses must check IsCombatPaused themselves.
 		/// </summary>
 		public virtual void PauseCombat()
 		{
@@ -247,6 +266,10 @@
 		private void Update()
 		{
 			if (!m_inCombat) return;
+			UpdateTimedStates();
+
+			// The expiry hook may have ended the combat
+			if (!m_inCombat) return;
 			OnUpdate();
 		}
 		private void LateUpdate()
@@ -287,7 +310,38 @@
 
 		protected void SetGeneralState(GeneralState state)
 		{
+			// Without a duration the state stays until cleared, even if it was timed before
+			StopStateTimers(state);
 			m_generalState |= state;
+		}
+
+		/// <summary>
+		/// Sets the state for the given number of seconds of unpaused combat. A flag that is
+		/// already timed keeps the longer of both times, and a flag that was set without a
+		/// duration stays until it is cleared. Does nothing outside combat, where no time is
+		/// counted, or when the duration is not positive.
+		/// </summary>
+		protected void SetGeneralState(GeneralState state, float duration)
+		{
+			if (!m_inCombat || duration <= 0.0f) return;
+
+			// Each flag in state gets its own timer; bits & -bits is the lowest flag left
+			for (int bits = (int)state; bits != 0; bits &= bits - 1)
+			{
+				GeneralState flag = (GeneralState)(bits & -bits);
+				TimedState timed = FindTimedState(flag);
+
+				if (timed != null)
+				{
+					timed.timeLeft = Mathf.Max(timed.timeLeft, duration);
+				}
+				else if ((m_generalState & flag) == GeneralState.None)
+				{
+					m_timedStates.Add(new TimedState { flag = flag, timeLeft = duration });
+				}
+
+				m_generalState |= flag;
+			}
 		}
 		
 		/// <summary>
@@ -296,7 +350,89 @@
 		/// </summary>
 		protected void ClearGeneralState(GeneralState state)
 		{
+			StopStateTimers(state);
 			m_generalState &= ~state;
+		}
+
+		/// <summary>
+		/// Called after timed flags have been removed because their time is up or because combat
+		/// ended. Clearing a state by hand and the reset in BeginCombat do not call it.
+		/// </summary>
+		protected virtual void OnGeneralStateExpired(GeneralState state) {}
+
+		/// <summary>
+		/// The longest time left among the timed flags in state, in seconds. Flags without a
+		/// timer count as zero, so zero does not mean that the state is off.
+		/// </summary>
+		public float GetGeneralStateTimeLeft(GeneralState state)
+		{
+			float timeLeft = 0.0f;
+			foreach (TimedState timed in m_timedStates)
+			{
+				if ((timed.flag & state) != GeneralState.None)
+				{
+					timeLeft = Mathf.Max(timeLeft, timed.timeLeft);
+				}
+			}
+			return timeLeft;
+		}
+
+		private TimedState FindTimedState(GeneralState flag)
+		{
+			foreach (TimedState timed in m_timedStates)
+			{
+				if (timed.flag == flag)
+				{
+					return timed;
+				}
+			}
+			return null;
+		}
+
+		private GeneralState GetTimedStates()
+		{
+			GeneralState state = GeneralState.None;
+			foreach (TimedState timed in m_timedStates)
+			{
+				state |= timed.flag;
+			}
+			return state;
+		}
+
+		private void StopStateTimers(GeneralState state)
+		{
+			for (int i = m_timedStates.Count - 1; i >= 0; --i)
+			{
+				if ((m_timedStates[i].flag & state) != GeneralState.None)
+				{
+					m_timedStates.RemoveAt(i);
+				}
+			}
+		}
+
+		private void UpdateTimedStates()
+		{
+			if (IsCombatPaused()) return;
+
+			// Collect first, so that the expiry hook can change the timers safely
+			GeneralState expired = GeneralState.None;
+			foreach (TimedState timed in m_timedStates)
+			{
+				timed.timeLeft -= Time.deltaTime;
+				if (timed.timeLeft <= 0.0f)
+				{
+					expired |= timed.flag;
+				}
+			}
+			ExpireStates(expired);
+		}
+
+		private void ExpireStates(GeneralState state)
+		{
+			if (state == GeneralState.None) return;
+
+			ClearGeneralState(state);
+			OnGeneralStateExpired(state);
 		}
 		
         /// <summary>
